When a device reply is too short, decoding it into the DF1 driver object throws, but everything read up to that point has already been stored. The object is left with some values from the new reply and some from before, and later comparisons or screens treat that mix as real. A reply that cannot be decoded completely should leave the live settings, the diagnostic counters and the pending values exactly as they were, and should still raise the same exception. The settings layout should also be described in one place rather than two. Complete replies must decode as today.

FromPacket walks a position through the buffer and assigns each property as soon as its bytes are read. The live settings come first, with the diagnostic words in the middle, and the pending copy follows from byte 81. The last byte it reads is 120, so anything shorter than 121 bytes throws somewhere along the way. By then, every assignment before that point has already taken effect.

A buffer of 100 bytes shows the problem. The live block ends at 80, so all live settings and all diagnostic words are replaced. The pending block then gets as far as Pending_ReplyMessageWait, which takes bytes 96 to 99, and reading Pending_PollingMode at byte 100 throws an IndexOutOfRangeException. The caller sees a failure, yet the object now holds new live values, new counters, and a pending set that is new in its first ten fields and old in the other four.

A buffer of 50 bytes is worse, because the cut falls inside the live block itself. Every setting up to DF1ENQTransmitLimit at byte 49 is already replaced, while the later settings keep their previous values. No device ever had that combination. Elsewhere in the program an offline object is compared with an online one, down to ReplyMessageWait on its own, so a mixture like this can surface as a difference that does not exist or hide one that does.

The second weakness is that the layout is spelled out twice. Apart from the diagnostics, the pending block has the same fields, widths and gaps as the live one, and a comment has to explain that each field from DF1Mode on sits 43 bytes after its twin. A correction to one walk can easily miss the other, and nothing would report it, since a wrong offset still yields a plausible number.

The two problems have one answer: a single routine that reads one settings block from a given offset into the object it is called on. ReadSettingsFromPacket keeps the existing live walk and takes a flag saying whether the diagnostic words are present. FromPacket can then run it on a scratch driver object first and touch the real one only when the whole buffer has proved long enough.

I consider a length check at the top, which would be shorter. It would have to throw something, and the type thrown today depends on where the buffer ends: an array index gives IndexOutOfRangeException, while BitConverter gives its own argument exceptions. One check would flatten these into a single type. It would also add the number 121 as another statement of the layout and leave the duplicated walk in place.

So the scratch object reads the live block from offset 0 and then the pending block from 81, in the same order as now. A short buffer therefore fails at the same read and with the same exception type. The live EOT byte at 77 is the one read the trial pass leaves out. With a buffer of exactly 77 bytes, the next access is data[81], which raises the same IndexOutOfRangeException that data[77] raises today.

Once the pending EOT byte at 120 has been read, all earlier positions are known to exist. Only then does FromPacket store the pending values and run the same reader on the object itself for the live block. That block is read twice, but it is only 81 bytes per reply, and this avoids a long list of assignments copying live settings from the scratch object. It also means the diagnostic words are still refilled in the array the object already holds, so a caller that kept a reference to it keeps seeing current counters.

The EOT byte needs care, because the two sets store it differently. The live side is a bool where any nonzero byte means true, while the pending side casts the byte to eEOTSupression. If the shared reader put it through the bool, a pending byte of 5 would come out as EOT_Supressed instead of the unnamed value 5 that is kept now. The reader therefore stops at that byte and returns its offset, and FromPacket interprets it for each side.

For a complete reply nothing changes. With byte 41 holding 1 and byte 84 holding 2, DF1Mode becomes HD_Slave and Pending_DF1Mode becomes HD_Master, both before and after. The second call starts at 81, reads its three single-byte fields, skips the diagnostics because the flag is false, and so arrives at 84 for the mode. The unread positions after 120, which the present code steps over without looking at them, need no code at all.

Using the driver class itself as the scratch holder looks slightly unusual, but its live properties already have the right names and types, and a separate holder would repeat them all once more. The program already creates these objects with new in other places, so building one more should be harmless. The base constructor probably only records the class code and instance, and that still has to be checked. The scratch object is never handed out, so the instance number it carries does not matter.

Some comments need to follow the code. The byte numbers inside the reader remain correct for the live block only, so its summary has to say so and give the 43-byte shift for the pending block. The summary of FromPacket should state that a short buffer changes nothing, and the file header and the description of the Pending_ set should agree with it. The remark that the driver does not support getting pending attributes stays beside the pending read.

Tests should pin the failure case first. Fill an object from a valid 121-byte buffer, then pass buffers of other contents with lengths such as 0, 43, 50, 77, 100 and 120, and check after each exception that every live setting, every diagnostic word and every Pending_ value is unchanged. Checking only through Equals is probably not enough, so the counters and the pending values deserve explicit assertions. The exception type at each length should match what the present walk gives; at 43, for example, AckTimeout has a single byte left and BitConverter raises an ArgumentException.

A second group should cover complete buffers, with a distinct value in every field so that a shifted offset shows up. It should include an EOT byte of 5 in both blocks, expecting true on the live side and the raw value 5 on the pending side. It should also confirm that the array returned by DiagnosticData is the same instance before and after decoding. A buffer longer than 121 bytes should give the same result as one of exactly 121, since nothing beyond byte 120 is ever looked at.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a DF1 driver object, a CIP object of class code 162, and converts them to
  * and from device messages. FromPacket decodes a byte buffer into the live settings, the
- * diagnostic counters and a read-only Pending_ copy. SetToServiceConversion turns the live
+ * diagnostic counters and a read-only Pending_ copy, or throws and changes nothing when the
+ * buffer is too short. SetToServiceConversion turns the live
  * settings back into a list of single-attribute writes, and adds the half-duplex ones only in a
  * half-duplex mode. ActionToServiceConversion routes the Set and GetAndClear actions to the
  * builders here and hands any other action to the base class. GetUploadDownloadInfo offers a
@@ -165,7 +166,8 @@
         /// <summary>
         /// The Pending_ set mirrors the live settings except the diagnostics and the four
         /// polled-node limits. FromPacket and ResetDefaultValues fill it, SetToServiceConversion
-        /// does not send it, and Equals does not compare it.
+        /// does not send it, and Equals does not compare it. FromPacket replaces it only together
+        /// with the live settings, never on its own.
         /// </summary>
         [Category("DF1 Driver Settings"), ReadOnly(true)]
         public bool Pending_DuplicateDetection { get; set; }
@@ -215,6 +217,28 @@
                 offset += 2;
             }
             return offset;
+        }
+
+        /// <summary>
+        /// Stores the live settings of source as the Pending_ copy of this object. The EOT value is
+        /// passed separately, because the live property is a bool and cannot hold every byte value.
+        /// </summary>
+        private void CopyPendingSettings(DF1ComDriverObject source, eEOTSupression pendingEOTSupression)
+        {
+            Pending_DuplicateDetection = source.DuplicateDetection;
+            Pending_ErrorDetection = source.ErrorDetection;
+            Pending_EmbeddedResponseEnable = source.EmbeddedResponseEnable;
+            Pending_DF1Mode = source.DF1Mode;
+            Pending_AckTimeout = source.AckTimeout;
+            Pending_NakReceiveLimit = source.NakReceiveLimit;
+            Pending_DF1ENQTransmitLimit = source.DF1ENQTransmitLimit;
+            Pending_TransmitRetries = source.TransmitRetries;
+            Pending_StationAddress = source.StationAddress;
+            Pending_ReplyMessageWait = source.ReplyMessageWait;
+            Pending_PollingMode = source.PollingMode;
+            Pending_NormalPollGroupSize = source.NormalPollGroupSize;
+            Pending_SlavePollTimeout = source.SlavePollTimeout;
+            Pending_EOTSupression = pendingEOTSupression;
         }
         #endregion
 
@@ -277,14 +301,41 @@
         #endregion
 
         /// <summary>
-        /// Decodes a fixed layout by walking bytePos forward. The live settings with the diagnostic
-        /// block take bytes 0 to 80, then the Pending_ copy without diagnostics takes 81 to 123,
-        /// and gaps are stepped over unread. The last byte read is 120, so a buffer shorter than
-        /// 121 bytes throws. cmd is not used.
+        /// Decodes a fixed layout of two settings blocks. The live settings with the diagnostic
+        /// block take bytes 0 to 80, then the Pending_ copy without diagnostics takes 81 to 123.
+        /// The last byte read is 120, so a buffer shorter than 121 bytes throws, and this object
+        /// then keeps all its values. cmd is not used.
         /// </summary>
         public override void FromPacket(ICIPServiceCommand cmd, byte[] data)
         {
-            int bytePos = 0;
+            // Both blocks are read into a scratch object first, so a short buffer throws before
+            // anything here is changed.
+            DF1ComDriverObject scratch = new DF1ComDriverObject();
+            int bytePos = scratch.ReadSettingsFromPacket(data, 0, true);
+            // The EOT byte and three unread bytes close the live block; the pending one begins at 81.
+            bytePos += 4;
+
+            //After testing,DF1 driver doesn't support getting pending atttribute value
+            bytePos = scratch.ReadSettingsFromPacket(data, bytePos, false);
+            // Unlike the live bool, the pending EOT byte is kept as eEOTSupression, so 0 maps to
+            // EOT_Included and 1 to EOT_Supressed.
+            eEOTSupression pendingEOTSupression = (eEOTSupression)data[bytePos];
+
+            // The buffer is known to be long enough from here on.
+            CopyPendingSettings(scratch, pendingEOTSupression);
+            bytePos = ReadSettingsFromPacket(data, 0, true);
+            EOTSupression = (data[bytePos] == 0 ? false : true);
+        }
+
+        /// <summary>
+        /// Reads one settings block into the live properties of this object and returns the offset
+        /// of its EOT byte, which is left to the caller. Gaps are stepped over unread. The byte
+        /// numbers in the comments below are those of the live block; in the pending block, which
+        /// has no diagnostics, each field from DF1Mode on sits 43 bytes later.
+        /// </summary>
+        private int ReadSettingsFromPacket(byte[] data, int startingOffset, bool hasDiagnosticData)
+        {
+            int bytePos = startingOffset;
 
             // Any nonzero byte counts as true.
             DuplicateDetection = (data[bytePos++] == 0 ? false : true);
@@ -294,7 +345,10 @@
             EmbeddedResponseEnable = (eEmbeddedResponse)data[bytePos++];
 
             // Diagnostics occupy bytes 3 to 40, which leaves bytePos at 41 for DF1Mode.
-            bytePos = GetDiagnosticDataFromPacket(data, bytePos);
+            if (hasDiagnosticData)
+            {
+                bytePos = GetDiagnosticDataFromPacket(data, bytePos);
+            }
 
             DF1Mode = (eDF1Mode)data[bytePos++];
             AckTimeout = BitConverter.ToUInt32(data, bytePos);
@@ -323,52 +377,9 @@
             bytePos += 4;//SlavePollPauseTime
             SlavePollTimeout = BitConverter.ToUInt32(data, bytePos);
             bytePos += 4;
-            // The EOT flag is at byte 77; bytes 78 to 80 are skipped, and the pending block begins
-            // at 81.
-            EOTSupression = (data[bytePos++] == 0 ? false : true);
-            bytePos++;//ActiveStations,Make it skip,for we relly on messages to get active station instaed of attribute 34.detected
-            bytePos++;
-            bytePos++;
-
-            // The pending block repeats the live layout without the 38 diagnostic bytes, so from
-            // DF1Mode on each field here sits 43 bytes after its live twin; for example, DF1Mode
-            // is at 41 and Pending_DF1Mode at 84.
-            Pending_DuplicateDetection = (data[bytePos++] == 0 ? false : true);
-            Pending_ErrorDetection = (eErrorDetection)data[bytePos++];
-            Pending_EmbeddedResponseEnable = (eEmbeddedResponse)data[bytePos++];
-
-            //After testing,DF1 driver doesn't support getting pending atttribute value
-
-            Pending_DF1Mode = (eDF1Mode)data[bytePos++];
-            Pending_AckTimeout = BitConverter.ToUInt32(data, bytePos);
-            bytePos += 4;
-            bytePos += 2;
-            Pending_NakReceiveLimit = data[bytePos++];
-            Pending_DF1ENQTransmitLimit = data[bytePos++];
-            Pending_TransmitRetries = data[bytePos++];
-            Pending_StationAddress = BitConverter.ToUInt16(data, bytePos);
-            bytePos += 2;
-            Pending_ReplyMessageWait = BitConverter.ToUInt32(data, bytePos);
-            bytePos += 4;
-            Pending_PollingMode = (ePollingMode)data[bytePos++];
-            bytePos++;//MasterMessageTransmit filed is disabled
-            bytePos += 4;//MasterFrame rely timeout isn't exposed to UI,skipp parsing it
-            Pending_NormalPollGroupSize = BitConverter.ToUInt16(data, bytePos);
-            bytePos += 2;
-            bytePos += 4;//SlavePollTimeout
-            bytePos += 4;//SlavePollPauseTime
-            Pending_SlavePollTimeout = BitConverter.ToUInt32(data, bytePos);
-            bytePos += 4;
-            // Unlike the live bool, the pending EOT byte is kept as eEOTSupression, so 0 maps to
-            // EOT_Included and 1 to EOT_Supressed.
-            Pending_EOTSupression = (eEOTSupression)data[bytePos++];
-            bytePos++;//ActiveStations,Make it skip,for we relly on messages to get active station instaed of attribute 34.detected
-            bytePos++;
-            bytePos++;
-            bytePos += 4;
-            bytePos++;
-            bytePos += 4;
-            bytePos++;
+            // The EOT flag is at byte 77. The ActiveStations byte after it is never read, for we
+            // rely on messages to get the active stations.
+            return bytePos;
         }
 
         /// <summary>
